The about dialog has no button of its own. The only way to dismiss it is the title-bar close box or Alt+F4. Pressing Enter or Escape does nothing, which is unexpected for a small fixed dialog. The dialog should show a close button under the copyright line, and both Enter and Escape should trigger it. When opened with ShowDialog it should end with an OK result, and when opened modelessly it should simply close. The button caption should be something the caller can pass in, because the dialog already supports mirrored, localised layouts. Existing callers should get a plain "OK".

The constructor builds the whole dialog inside one auto-sizing, top-down `FlowLayoutPanel`: a spacer, the title and version labels, another spacer, the assembly name and version labels, and last `lblCopyright` with its wide `Font.Height + Font.Height` margin. After that only the right-to-left settings follow. Nothing in the panel can take focus or respond to a key. The form is a `FixedDialog`, so users will expect dialog keyboard behaviour, but the constructor never assigns `AcceptButton` or `CancelButton`. That is probably why Enter and Escape do nothing, leaving the title-bar box as the only way out.

I want a real button as the last item in the flow panel, built like the labels: `AutoSize`, `Anchor = AnchorStyles.None` so the top-down flow centres it under the widest label, and the same 10-point Arial font. Because it sits inside the auto-sizing panel, the form still grows and shrinks around its contents, and no coordinates are needed. I give it a margin of `Font.Height / 2` from the form font. That matches how the spacers derive their margins from the form font, and it puts a little air under the copyright label's large margin.

How to close is the subtle part. The form may be shown with `ShowDialog` or with `Show`. A button whose `DialogResult` is set ends a modal loop by itself, but on a modeless form it does nothing. Calling `Close()` always from the click handler would instead overwrite the modal result. So I set `btnClose.DialogResult = DialogResult.OK` and add a small `OnCloseClick` handler that calls `Close()` only when `Modal` is false.

The order of assignments matters. The `CancelButton` setter in WinForms promotes a button whose `DialogResult` is `None` to `Cancel`. If I assigned `CancelButton` first, Escape, Enter and a mouse click would all report `Cancel`. Setting the button's own result to `OK` before assigning `AcceptButton` and `CancelButton` keeps the result `OK` for all three paths. Closing through the title-bar box keeps whatever the form reported before, because that path never touches the button.

For the caption, one option is to hard-code "OK". But the constructor already takes a `mirrored` flag for right-to-left languages, so the caller probably has localised strings. Hard-coding would leave one English word in an otherwise translated dialog. I add a second constructor that takes the caption as a fifth argument, and the existing four-argument signature chains to it with "OK". The test helper opens the dialog as `OnDialog<AboutForm>(about => ...)`, and probably other code constructs it with four arguments. All of those keep compiling and behave the same, apart from the new button. The doc comment on the constructor says all labels go into the flow panel. I move it to the five-argument constructor and extend it to mention the button and the key handling, and I give the chaining constructor a one-line summary.

Some edge cases. In mirrored mode, `RightToLeft` is set after the button exists, and it is inherited by child controls, so the caption flips like the labels do. The top-down flow keeps the button's vertical position either way. An empty or null caption only produces a narrow auto-sized button, which is a caller problem I do not need to guard against. Setting `AcceptButton` also means the button draws as the default button, which is the usual look for a single-button dialog.

Example one: a caller runs `new AboutForm("Viewer", "1.0", "(c)", false).ShowDialog()` and presses Escape. Today nothing happens, and the user must click the close box, which yields `Cancel`. With the new lines, Escape clicks `btnClose`, the form's result becomes `OK`, the modal loop ends, and `ShowDialog` returns `DialogResult.OK`. Enter does the same. Example two: the same form opened with `Show()` and the button clicked. The button's `DialogResult` has no effect on a modeless form, `Modal` is false, so `OnCloseClick` calls `Close()` and the window goes away.

A test should open the dialog through the existing `OnDialog<AboutForm>` helper and check several things. It should find exactly one `Button` whose text is "OK" for the four-argument constructor, or the passed caption for the five-argument one. It should check that `AcceptButton` and `CancelButton` both refer to that button and that its `DialogResult` is still `OK` after those assignments. Finally, `PerformClick` on it should end a modal showing with `DialogResult.OK`.

@@ -10,10 +10,19 @@
 	public class AboutForm : Form
 	{
 		/// <summary>
-		/// All labels are added to one auto-sizing flow panel, and the form grows or shrinks around
-		/// it, so the dialog's size comes from the label texts rather than fixed coordinates.
+		/// Shows the about dialog with a close button labelled "OK".
 		/// </summary>
 		public AboutForm(string title, string version, string copyRight, bool mirrored)
+			: this(title, version, copyRight, mirrored, "OK")
+		{
+		}
+
+		/// <summary>
+		/// All labels and the close button are added to one auto-sizing flow panel, and the form
+		/// grows or shrinks around it, so the dialog's size comes from the label texts rather than
+		/// fixed coordinates. The close button shows closeText; Enter and Escape both press it.
+		/// </summary>
+		public AboutForm(string title, string version, string copyRight, bool mirrored, string closeText)
 		{
 			Text                                = title;
 			AutoSize							= true;
@@ -87,6 +96,19 @@
 			lblCopyright.Text					= copyRight;
 			lblCopyright.Font					= new Font("Arial", 10, FontStyle.Regular);
 
+			Button btnClose						= new Button();
+			btnClose.Parent						= flowPanel;
+			btnClose.AutoSize					= true;
+			btnClose.Anchor						= AnchorStyles.None;
+			btnClose.Margin						= new Padding(Font.Height / 2);
+			btnClose.Text						= closeText;
+			btnClose.Font						= new Font("Arial", 10, FontStyle.Regular);
+			// Set before CancelButton, which would otherwise turn a None result into Cancel.
+			btnClose.DialogResult				= DialogResult.OK;
+			btnClose.Click						+= new EventHandler(OnCloseClick);
+			AcceptButton						= btnClose;
+			CancelButton						= btnClose;
+
 			if (mirrored)
 			{
 				this.RightToLeft						= RightToLeft.Yes;
@@ -98,5 +120,12 @@
 				this.RightToLeftLayout					= true;
 			}
 		}
+
+		private void OnCloseClick(object sender, EventArgs e)
+		{
+			// The button's DialogResult ends a ShowDialog; a form opened with Show needs Close.
+			if (!Modal)
+				Close();
+		}
 	}
 }
